When a write through PostWrite or PostWriteIU fails, the caller often cannot tell which table or field is at fault. An unknown table gives a bare null-reference error on the update path and in PostWriteIU, although the unique-key path already says "Table inconnue". A value that does not convert, such as "abc" for an integer column, surfaces as a raw conversion error. Unsupported stored types and failed inserts say nothing about the field, the table or what the replicator returned. Every such failure should name the table, the field or value involved, and the cause.

PostWrite and PostWriteIU are used by clients that push arbitrary field lists into arbitrary tables. When something goes wrong, the exception message is the only diagnostic the caller gets back, and today most of those messages do not say where the problem is. I want every failure on these write paths to name the table, and the field or value when one is involved, while keeping the same points of failure and the same opening words of the existing messages.

The first gap is the schema lookup. The unique-key branch already guards against an unknown table: it reads ctx.Pool.BaseSchema[StuctureWrite.Table]?.Champs and throws "Table inconnue : " plus the name when that is null. The update branch and PostWriteIU dereference the same lookup without the null-conditional, so an unknown or misspelled table there becomes a NullReferenceException with no name in it. I give both places the same ?. access and the same "Table inconnue" exception, which makes the three lookups behave alike. The indexer probably returns null for a missing table, since the existing guard relies on exactly that.

The second gap is the numeric conversion in the update callback. For a stored decimal, int, long or double, the incoming ValeurChamp goes through Convert.ToDecimal, ToInt32, ToInt64 or ToDouble. Take an int column qty on table article and an incoming value "abc". Today Convert.ToInt32 throws a FormatException whose message only says the input string is not in a correct format. With 3000000000 the error is an OverflowException saying the value is too large or too small for an Int32. In both cases nothing says which of the possibly many fields caused it. A value that is not IConvertible, such as a nested JSON object, gives an InvalidCastException that is just as anonymous.

I could wrap the whole if/else chain in a try/catch. That would re-indent the entire block, and it would also catch the deliberate "Type non supporte" exception thrown at the end of the chain. I choose a small private generic helper instead. It takes the table name, the field name, the value and a conversion delegate. It catches only FormatException, OverflowException and InvalidCastException and rethrows an Exception reading "Valeur invalide pour le champ qty de la table article : 'abc'", followed by the original message in parentheses, with the original exception kept as the inner exception. Each of the four conversions then calls the helper with an explicit type argument and a lambda around the same Convert method. Other exception types still pass through untouched, so nothing beyond these conversion failures changes.

The `when` filter needs C# 6. The file already uses `out` variable declarations and `is null` patterns, so that is safe. Since the exception is thrown inside the SQLReader delegate, it probably propagates out of SQLReader the same way the raw Convert exception does today. The failure point is the same, and only the text, the exception type and the inner exception change.

The comment above the int branch says that Convert.ToInt32 throws when the value does not fit, which stops the comparison. That stays true in spirit, but it no longer describes the message, so I rewrite it. It now says that an out-of-range or non-numeric value stops the comparison with an exception naming the field and table. The comment about treating a null incoming value as 0 is still accurate, because the `Champ.ValeurChamp != null ? Champ.ValeurChamp : 0` argument is unchanged.

The third gap is the fallback branch. A stored value of any type other than the handled ones, such as a date or boolean column, throws "Type non supporte dans PostWrite". I keep that prefix and append the field, the table and tobj.GetType().Name. tobj cannot be null at that point, because the branch just before it handles null and DBNull. A date column date_crea on article therefore gives "Type non supporte dans PostWrite : champ date_crea de la table article (DateTime)", which tells the caller exactly which field to drop or reformat.

The fourth gap is the insert result. Today a null NoReturns, or a ListMagic count other than one, yields "Erreur lors de l'insertion du " plus Themes, and Themes is not the table name. A null ListMagic would even fall through to a NullReferenceException inside the condition. I add a null check on ListMagic to the condition. The message keeps its prefix and Themes and then adds, in parentheses, the table and what actually came back: no return from the replicator, no numbers returned, or the count returned instead of 1. A replicator that returns two magic values then reads as "... (table article : 2 numéro(s) retourné(s) au lieu de 1)". The successful path still converts the single Valeur to Int64. I route that conversion through the same helper, naming the GetNoSql column, so a malformed number returned by the replicator is also reported against the table.

The unique-key check already throws "Champ inconnu : " plus the field name. When several tables are written in sequence, the table is the missing half of that message, so I append " (table ...)" and leave the prefix alone.

I deliberately leave a few things alone. Fields that are silently skipped in the insert mapping because their type is not handled, null values included, remain skipped, since turning that into an error would change which requests succeed. The GetLog and browse code is outside this purpose. GetIsDroit and the rights guard keep their exact messages. No return value, default or order of operations changes. Only the exception texts and types change, plus the three null checks that replace anonymous NullReferenceExceptions with named errors at the same point.

The one helper sits just before PostWrite, so it needs no new import: Func comes from System, which is already imported. The helper takes the field name as a string rather than a Champ, so the insert path can reuse it with the GetNoSql column name.

A test should pin down several cases. An unknown table on PostWrite with NoTable set, and on PostWriteIU, must give "Table inconnue : <name>". An int column written with "abc" must give a message containing the field, the table and 'abc', with a FormatException as the inner exception. A long value beyond Int32 against an int column must carry an OverflowException inner. A DateTime column must give the extended "Type non supporte" text. A stub replicator returning null, and one returning two magic values, must give the two distinct insert messages. Finally, valid writes must still produce the same fields and the same NoTable as before.

@@ -73,6 +73,22 @@
             
         }
         
+        /// <summary>
+        /// Convertit la valeur reçue pour un champ ; si la conversion échoue, relance une
+        /// exception qui nomme la table, le champ et la valeur au lieu de l'erreur brute de Convert.
+        /// </summary>
+        private static T ConvertirValeurChamp<T>(string Table, string NomChamp, object valeur, Func<object, T> conversion)
+        {
+            try
+            {
+                return conversion(valeur);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new Exception("Valeur invalide pour le champ " + NomChamp + " de la table " + Table + " : '" + Convert.ToString(valeur) + "' (" + ex.Message + ")", ex);
+            }
+        }
+
         [RestApi]
         [RestApiDoc("Post")]
         [return: RestApiDoc("Ecriture table X")]
@@ -102,7 +118,7 @@
                     // Each key name must be one of the table's columns; the check runs before the
                     // name is placed in the SQL text.
                     if (!champsTable.Any(c => c.Nom == Champ.NomChamp))
-                        throw new Exception("Champ inconnu : " + Champ.NomChamp);
+                        throw new Exception("Champ inconnu : " + Champ.NomChamp + " (table " + StuctureWrite.Table + ")");
                     // Each key adds name = 'value' AND with single quotes doubled, e.g. code with
                     // value O'Neil gives code = 'O''Neil' AND; a null value yields code = '' AND.
                     Querier.Append(Champ.NomChamp + " = '"+ Champ.ValeurChamp?.ToString()?.Replace("'", "''") + "' AND ");
@@ -159,22 +175,28 @@
                 // Récuperer les magiques
                 NoReturns NoReturns = ctx.SendToReplicateur(new InstInsertToUpdateMagic(StuctureWrite.Table, ListeChampTable.ToArray()), RepPriorities.UI, JobTypes.Single, null, false);
 
-                // A null NoReturns or any count other than one is treated as a failed insert and
-                // reported with Themes in the message.
-                if ((NoReturns != null) && (NoReturns.ListMagic.Count == 1))
-                {
-                    StuctureWrite.NoTable = Convert.ToInt64(NoReturns.ListMagic[0].Valeur);
+                // A null NoReturns, a missing ListMagic or any count other than one is treated as a
+                // failed insert; the message names Themes, the table and what came back.
+                if ((NoReturns != null) && (NoReturns.ListMagic != null) && (NoReturns.ListMagic.Count == 1))
+                {
+                    StuctureWrite.NoTable = ConvertirValeurChamp<long>(StuctureWrite.Table, StuctureWrite.GetNoSql(), NoReturns.ListMagic[0].Valeur, v => Convert.ToInt64(v));
                 }
                 else
                 {
-                    throw new Exception("Erreur lors de l'insertion du " + StuctureWrite.Themes);
+                    string detail = NoReturns == null ? "aucun retour du réplicateur"
+                        : NoReturns.ListMagic == null ? "aucun numéro retourné"
+                        : NoReturns.ListMagic.Count + " numéro(s) retourné(s) au lieu de 1";
+                    throw new Exception("Erreur lors de l'insertion du " + StuctureWrite.Themes + " (table " + StuctureWrite.Table + " : " + detail + ")");
                 }
             }
             else //update
             {
                 // Update path: reads the stored values of the requested fields so that only fields
                 // whose value differs are sent to the replicator.
-                var prop = ctx.Pool.BaseSchema[StuctureWrite.Table].Champs.ToArray();
+                // An unknown table fails with the same message as the unique-key lookup.
+                var prop = ctx.Pool.BaseSchema[StuctureWrite.Table]?.Champs.ToArray();
+                if (prop == null)
+                    throw new Exception("Table inconnue : " + StuctureWrite.Table);
                 StringBuilder Querier = new StringBuilder();
                 Querier.Append("SELECT ");
                 // Fields not found in the schema are left out of the SELECT; json and jsonb
@@ -214,7 +236,7 @@
                                 // differs, so the field is sent as 0.
                                 if (tobj is decimal)
                                 {
-                                    decimal nval = Convert.ToDecimal(Champ.ValeurChamp != null ? Champ.ValeurChamp : 0);
+                                    decimal nval = ConvertirValeurChamp<decimal>(StuctureWrite.Table, Champ.NomChamp, Champ.ValeurChamp != null ? Champ.ValeurChamp : 0, v => Convert.ToDecimal(v));
                                     if (((decimal?)tobj) != nval)
                                     {
                                         ListeChampTable.Add(new Field(Champ.NomChamp, nval));
@@ -222,9 +244,10 @@
                                 }
                                 else if (tobj is int)
                                 {
-                                    // Convert.ToInt32 throws when the incoming value does not fit
-                                    // in an int, which stops the comparison.
-                                    int nval = Convert.ToInt32(Champ.ValeurChamp != null ? Champ.ValeurChamp : 0);
+                                    // A value that does not fit in an int, or is not a number,
+                                    // stops the comparison with an exception naming the field
+                                    // and the table.
+                                    int nval = ConvertirValeurChamp<int>(StuctureWrite.Table, Champ.NomChamp, Champ.ValeurChamp != null ? Champ.ValeurChamp : 0, v => Convert.ToInt32(v));
                                     if (((int?)tobj) != nval)
                                     {
                                         ListeChampTable.Add(new Field(Champ.NomChamp, nval));
@@ -232,7 +255,7 @@
                                 }
                                 else if (tobj is long)
                                 {
-                                    long nval = Convert.ToInt64(Champ.ValeurChamp != null ? Champ.ValeurChamp : 0);
+                                    long nval = ConvertirValeurChamp<long>(StuctureWrite.Table, Champ.NomChamp, Champ.ValeurChamp != null ? Champ.ValeurChamp : 0, v => Convert.ToInt64(v));
                                     if (((long?)tobj) != nval)
                                     {
                                         ListeChampTable.Add(new Field(Champ.NomChamp, nval));
@@ -240,7 +263,7 @@
                                 }
                                 else if (tobj is double)
                                 {
-                                    double nval = Convert.ToDouble(Champ.ValeurChamp != null ? Champ.ValeurChamp : 0);
+                                    double nval = ConvertirValeurChamp<double>(StuctureWrite.Table, Champ.NomChamp, Champ.ValeurChamp != null ? Champ.ValeurChamp : 0, v => Convert.ToDouble(v));
                                     if ((double)tobj != nval)
                                     {
                                         ListeChampTable.Add(new Field(Champ.NomChamp, nval));
@@ -267,8 +290,9 @@
                                     else
                                 {
                                     // Any other stored type, such as a date or boolean column,
-                                    // raises this exception instead of being compared.
-                                    throw new Exception("Type non supporte dans PostWrite");
+                                    // raises this exception instead of being compared; the
+                                    // message names the field, the table and the stored type.
+                                    throw new Exception("Type non supporte dans PostWrite : champ " + Champ.NomChamp + " de la table " + StuctureWrite.Table + " (" + tobj.GetType().Name + ")");
                                 }
                             }
                     }
@@ -310,8 +334,11 @@
             //Construire la liste des Field
             List<Field> _ListeChampTable = new List<Field>();
 
-            // The schema is read here only to check whether the table has a quarantaine column.
-            var prop = ctx.Pool.BaseSchema[StuctureWrite.Table].Champs.ToArray();
+            // The schema is read here only to check whether the table has a quarantaine column;
+            // an unknown table fails with the same message as in PostWrite.
+            var prop = ctx.Pool.BaseSchema[StuctureWrite.Table]?.Champs.ToArray();
+            if (prop == null)
+                throw new Exception("Table inconnue : " + StuctureWrite.Table);
 
             // Same type mapping as the PostWrite insert: only decimal, int, long, double and
             // string values become fields; null and other types are left out.
